The hub settings form accepts any well-formed http or https URL, so a mistyped host name or a wrong port is saved without a word and only shows up later, when something tries to use the hub. Users need a way, from the form itself, to try the local and remote URLs they have typed before saving. It should show which of the two gives no usable answer and say so when both do. The form must stay closable during the check, and an unreachable hub must not prevent saving.

The form exists to hold two addresses, and the only judgement it makes about their content is syntactic. The URL check returns true when Uri.TryCreate accepts the text as absolute and the scheme equals Uri.UriSchemeHttp or Uri.UriSchemeHttps. That says the text is shaped like a web address. It says nothing about whether a hub lives there.

Take an http URL whose host name has two letters swapped. Uri.TryCreate succeeds, the scheme comparison is true, and the present check passes it as good. With the new test the same text still passes that check, but the request then fails to resolve the host, HttpRequestException is caught, IsReachable returns false, and the field that holds it gets an error mark. An ftp URL behaves as before: the scheme comparison is false, so it counts as malformed.

I want this as a separate action, not as one more condition inside the URL check. That check is synchronous, and a network call there would freeze the window. It would also turn a hub that is switched off into a reason to refuse the setting, and entering the address before the hub is running is a legitimate order of work. So Test reports and Save stays independent of it; a mark left by a test is advice.

The next question is what counts as an answer. Demanding a success status would be wrong, because a hub endpoint may well reject a plain GET that does not follow its protocol, or ask for credentials first. A 400, 401 or 404 still proves that the name resolves, the port is open and a web server replies. I therefore accept every status below 500.

From 500 upwards I treat the address as failing. A 503 from a proxy with nothing behind it means the user would not get a working hub, and calling that reachable would mislead. With the comparison in IsReachable, 404 gives true and 503 gives false. The limit of this choice is that a wrong path on the right server passes, and the wording of the success message claims only that both addresses answered.

HttpClient fits because it gives an awaitable request with cancellation and a timeout. I keep one static instance, as the class is meant to be shared, with a timeout of ten seconds instead of its much longer default. ResponseHeadersRead is enough, since only the status matters; an endpoint that keeps its body open would otherwise hold the test until it timed out. The response is disposed as soon as the status is read.

Two kinds of failure are expected from the request. HttpRequestException covers name resolution, refused connections and certificate trouble, and a timeout arrives as a cancellation, which OperationCanceledException catches along with its derived types. Both become false. I do not catch everything, because a programming error should not be presented to the user as an unreachable hub.

Both URLs are tried at the same time. Run one after the other, two dead hosts could cost twenty seconds; together they are bounded by a single timeout of about ten. Each request starts inside Task.Run so that any synchronous preparation, such as proxy lookup, stays off the UI thread. The text is read through GetEntities beforehand, so no worker touches a control.

While the requests are out, the text boxes must not change, or a result could land on a field that already holds different text. SetTesting disables both boxes, Save and Test itself, and switches the Test caption so the wait is explained. Disabling Test also rules out a second overlapping run. Close is deliberately left alone, because being held for ten seconds by an address one already knows to be wrong is irritating.

Leaving Close available means the form can go away under a running test. Overriding OnFormClosed to cancel the token handles every way of closing, including the title bar. After the await the handler looks at the token and at IsDisposed, and returns before it touches a control or shows a message. The token source lives as long as the form and is cancelled once, which suits the main form's habit of awaiting CreateForm for a form before using it; nothing about that call has to change.

The handler starts with IsValid, the same gate Save is expected to use, so an empty or malformed field should get its usual mark and no request goes out. That method should also clear old marks first, which means a repeated test starts clean and a mark from a failed test does not outlive a correction. I rely on this instead of adding a second clearing path.

For reporting, SetFieldError on the affected text box is the right tool: it points at the exact field, which a message box naming neither would not. When one answers and the other does not, only the failing one is marked. Success has no natural place on a field, so a short XtraMessageBox titled with the form's own Text confirms it. Without that, a clean result would look as though the button did nothing.

The new captions and messages are plain English literals, whereas the neighbouring Save button takes its caption from ResourceStrings by number. I have no number to use for the new texts, and borrowing an unrelated one would be worse, so moving them into the resources is a follow-up for whoever maintains those. The button goes at the left end of the button panel, covering 12 to 92 horizontally, with tab index 2 so that it comes after Save at 0.

A test should pin down IsReachable against a local listener: 200, 401 and 404 give true, 500 and 503 give false, a closed port gives false, and a listener that never responds gives false once the token is cancelled. On the form, it is worth checking that one dead address marks only its own field, that the controls come back enabled after a test, that Save still works with a mark present, and that closing midway produces no message.

@@ -3,11 +3,14 @@
  * CreateForm, which builds the controls and then awaits FillLoad; FillLoad reads the stored
  * setting on a worker task, falls back to a new HubSetting when none is stored, and copies both
  * URLs into the text boxes. Save validates both fields, shows a locked splash, writes the setting
- * on a worker task, and closes the form only when the save succeeds.
+ * on a worker task, and closes the form only when the save succeeds. Test sends a request to both
+ * URLs as typed, saves nothing, and marks each field whose URL gives no usable answer.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -34,6 +37,18 @@
     private SimpleButton btnSave;
     private AdvancedTextEdit valueSettingRemote;
     private LabelControl labelRemote;
+    private SimpleButton btnTest;
+
+    private const string TestCaption = "Test";
+    private const string TestRunningCaption = "Testing...";
+    private const string TestSucceededMessage = "Both hub addresses answered.";
+    private const string TestFailedMessage = "The hub did not give a usable answer at this address.";
+
+    // Shared by all instances of the form, as HttpClient is meant to be reused.
+    private static readonly HttpClient testClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+
+    // Cancelled when the form closes, so a running test does not touch a closed form.
+    private readonly CancellationTokenSource testCancellation = new CancellationTokenSource();
 
     private HubSettingsForm()
     {
@@ -126,6 +141,31 @@
                (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
     }
 
+    /// <summary>
+    /// Any status below 500 counts as an answer: a hub may refuse a plain GET, but the refusal
+    /// still shows that a server is listening at the address.
+    /// </summary>
+    private static async Task<bool> IsReachable(string url, CancellationToken token)
+    {
+        try
+        {
+            // Only the status matters, so the body is not awaited.
+            using (var response = await testClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token))
+            {
+                return (int)response.StatusCode < 500;
+            }
+        }
+        catch (HttpRequestException)
+        {
+            return false;
+        }
+        catch (OperationCanceledException)
+        {
+            // Raised for the client timeout as well as for a closed form.
+            return false;
+        }
+    }
+
     private HubSetting GetEntities()
     {
         return new HubSetting
@@ -162,6 +202,63 @@
         }
         SplashHelper.CloseSplash(true);
         Close();
+    }
+
+    /// <summary>
+    /// Tries both URLs as typed, without saving them. A mark left here does not block Save, since
+    /// the setting may be entered before the hub is running.
+    /// </summary>
+    private async void btnTest_Click(object sender, EventArgs e)
+    {
+        if (!IsValid())
+            return;
+
+        var setting = GetEntities();
+        var token = testCancellation.Token;
+        SetTesting(true);
+
+        // Both requests run together, so the wait is bounded by a single timeout.
+        bool[] answers = await Task.WhenAll(
+            Task.Run(() => IsReachable(setting.Url, token)),
+            Task.Run(() => IsReachable(setting.RemoteUrl, token)));
+
+        if (token.IsCancellationRequested || IsDisposed)
+            return;
+
+        SetTesting(false);
+
+        if (!answers[0])
+            MarkUnreachable(valueSettingLocal);
+
+        if (!answers[1])
+            MarkUnreachable(valueSettingRemote);
+
+        if (answers[0] && answers[1])
+            XtraMessageBox.Show(this, TestSucceededMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Locks the fields during a test, so a result always belongs to the text it is shown on.
+    /// Close stays available.
+    /// </summary>
+    private void SetTesting(bool testing)
+    {
+        valueSettingLocal.Enabled = !testing;
+        valueSettingRemote.Enabled = !testing;
+        btnSave.Enabled = !testing;
+        btnTest.Enabled = !testing;
+        btnTest.Text = testing ? TestRunningCaption : TestCaption;
+    }
+
+    private void MarkUnreachable(AdvancedTextEdit field)
+    {
+        SetFieldError(field, ReviewStage.Submitted, TestFailedMessage, ErrorIconAlignment.MiddleRight);
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        testCancellation.Cancel();
+        base.OnFormClosed(e);
     }
 
     protected override void Dispose(bool disposing)
@@ -189,6 +286,7 @@
         panelButtons = new PanelControl();
         btnClose = new SimpleButton();
         btnSave = new SimpleButton();
+        btnTest = new SimpleButton();
         ((ISupportInitialize)RequiredErrorProvider).BeginInit();
         ((ISupportInitialize)RecommendedErrorProvider).BeginInit();
         ((ISupportInitialize)HeaderPanel).BeginInit();
@@ -255,6 +353,7 @@
         panelButtons.BorderStyle = BorderStyles.NoBorder;
         panelButtons.Controls.Add(btnClose);
         panelButtons.Controls.Add(btnSave);
+        panelButtons.Controls.Add(btnTest);
         panelButtons.Dock = DockStyle.Fill;
         panelButtons.Location = new Point(0, 103);
         panelButtons.Name = ResourceStrings.GetString2(148385);
@@ -276,6 +375,13 @@
         btnSave.TabIndex = 0;
         btnSave.Text = ResourceStrings.GetString2(69289);
         btnSave.Click += new EventHandler(btnSave_Click);
+
+        btnTest.Location = new Point(12, 6);
+        btnTest.Name = nameof(btnTest);
+        btnTest.Size = new Size(80, 23);
+        btnTest.TabIndex = 2;
+        btnTest.Text = TestCaption;
+        btnTest.Click += new EventHandler(btnTest_Click);
 
         Appearance.BackColor = Color.White;
         Appearance.ForeColor = Color.Black;
